The code that builds the description of the special character rule is harder to follow than its job requires. It picks between four localized texts by bare numbers that say nothing about which text they stand for. The case where minimum and maximum are equal is buried inside another case, and the result passes through a variable before it is returned. Please simplify it so that each combination of bounds reads as its own case and each text is recognisable by its meaning. Every description, and the exception when neither bound is set, must stay exactly as today.

BuildDescription has one small decision to make: which localized text fits the bounds of this rule, and which bounds go into it. There are four possible texts: an exact count, a range, a minimum alone and a maximum alone. The present code reaches the right one in each case, but the shape of the method hides that there are four outcomes. A reader sees a three-way if chain plus a final else, and only finds the fourth text on reading into the first branch.

The cause is mostly the conditional expression in that first branch. When both bounds are set, it compares them and chooses between two complete string.Format calls, each spread over several lines and indented far to the right. The equal case is a peer of the other three, yet it sits one level deeper and in a different syntax. Around it, every branch but the final else assigns the local named description, and the only thing that happens to that local afterwards is that it is returned.

The second obstacle is the numbers. 15548, 15549, 15550 and 15552 are passed straight to GetString, and nothing beside them says what the texts are for. I have to infer the meaning from the condition and from the arguments. The ids also do not run without a gap, since 15551 is not among them, so a mistyped digit would look quite plausible in review. A name at the call makes a mismatch between condition and text visible at once.

So I give the four ids names that describe the combination of bounds, and I turn the method into a flat series of ifs that each return their own formatted text. The equal case comes first, then the range, then minimum only, then maximum only. Once a branch returns, the else keywords and the local have no purpose left, and the throw for the case without any bound can stand at the end of the method by itself.

I consider a small helper that takes an id and the bounds and does the lookup and the formatting, because that pair of calls appears four times. I decide against it. Its id parameter would have to match the parameter type of GetString, which I would still have to check, and the helper would save only one line per case. Constants avoid the question: the literals are of type int today, and an int constant converts under the same rules as an int literal, so the calls bind as they do now. Choosing a template first and formatting once at the end does not work neatly either, because the maximum-only text receives the maximum as its first argument while the range text receives it as its second.

The equal case needs care when it moves to the front. Both bounds can be null, and comparing two null values with == gives true. A bare comparison as the first condition would therefore catch the case without bounds and format the exact-count text with nothing in it, where the present code throws InvalidOperationException. I keep the null check on MinimumRequired in front of the comparison. If the minimum is set and equals the maximum, the maximum is set as well, so one null check is enough there. The comment says the base constructor already rejects two null bounds, but I keep the throw and its comment, since removing a safeguard is not part of tidying the method.

Two inputs show that the results hold. With a minimum of 2 and a maximum of 2, the present code enters the first branch, finds the bounds equal and formats text 15548 with 2; the new code matches its first condition and formats the same text with the same value. With a minimum of 1 and a maximum of 3, the present code takes the other arm and formats 15549 with 1 and 3; the new code fails the first condition, passes the second and does likewise.

With no minimum and a maximum of 4, both versions fall through to text 15552 with 4. The remark in that branch about a maximum of 0 is still true, so it stays where it is. A minimum of 0 with a maximum of 0 remains an equal pair and gets the exact-count text with 0, as now. Nothing that callers touch changes: PolicyRulesBuilder constructs the rule with the same constructor, and InvalidCharactersPolicyRule keeps reading the same default character set.

A test for this should use a string provider that returns a distinct template per id, and then check the description for an equal pair, a range, a minimum alone and a maximum alone. The equal pair and the range matter most, because their order now carries meaning: if the range condition came first, equal bounds would silently get the range text. A case with both bounds null should still end in an exception, probably the one from the base constructor.

@@ -14,6 +14,15 @@
         /// </summary>
         public static readonly string s_defaultSpecialCharacters =
             "`~!@#$%^&*()-+_=[]\\{}|;':\",./<>? ";
+
+        // Ids of the localized texts, one for each combination of bounds
+        private const int ExactCountTextId = 15548;
+
+        private const int RangeTextId = 15549;
+
+        private const int MinimumOnlyTextId = 15550;
+
+        private const int MaximumOnlyTextId = 15552;
 
         /// <summary>
         /// Minimalist constructor
@@ -45,40 +54,40 @@
 
         private string BuildDescription()
         {
-            string description;
+            if (this.MinimumRequired != null && this.MinimumRequired == this.MaximumAllowed)
+            {
+                return string.Format(
+                    this.LocalizedStringProvider.GetString(ExactCountTextId),
+                    this.MinimumRequired);
+            }
+
             if (this.MinimumRequired != null && this.MaximumAllowed != null)
             {
-                description = this.MinimumRequired == this.MaximumAllowed
-                                  ? string.Format(
-                                      this.LocalizedStringProvider.GetString(15548),
-                                      this.MinimumRequired)
-                                  : string.Format(
-                                      this.LocalizedStringProvider.GetString(15549),
-                                      this.MinimumRequired,
-                                      this.MaximumAllowed);
+                return string.Format(
+                    this.LocalizedStringProvider.GetString(RangeTextId),
+                    this.MinimumRequired,
+                    this.MaximumAllowed);
             }
-            else if (this.MinimumRequired != null)
+
+            if (this.MinimumRequired != null)
             {
-                description = string.Format(
-                    this.LocalizedStringProvider.GetString(15550),
+                return string.Format(
+                    this.LocalizedStringProvider.GetString(MinimumOnlyTextId),
                     this.MinimumRequired);
             }
-            else if (this.MaximumAllowed != null)
+
+            if (this.MaximumAllowed != null)
             {
                 // There is no separate text for a maximum of 0. PolicyRulesBuilder skips this rule
                 // in that case and lets InvalidCharactersPolicyRule reject every special
                 // character.
-                description = string.Format(
-                    this.LocalizedStringProvider.GetString(15552),
+                return string.Format(
+                    this.LocalizedStringProvider.GetString(MaximumOnlyTextId),
                     this.MaximumAllowed);
             }
-            else
-            {
-                // Not reachable, because the base constructor throws when both bounds are null.
-                throw new InvalidOperationException();
-            }
 
-            return description;
+            // Not reachable, because the base constructor throws when both bounds are null.
+            throw new InvalidOperationException();
         }
     }
 }
